When applying saved settings to a host fails, the error event on that host always has the same text. It does not matter whether the device rejected the settings, the check afterwards never passed, the reboot failed or something unexpected broke. The work runs in the background, so that event is all the operator gets, and the cause has to be dug out of the server log. Please make the full text of the event say why the apply failed, including the device's own error text when there is one. Keep the short text as it is, and do not put raw exception text into events.

Apply does its real work in a background task, and its own summary says that the returned result only reflects problems found before that work starts. Anything that goes wrong later can reach an operator only through a host event. Today there are four ways to fail in there, and all four build the event from the same two builder calls, BuildHostSettingsApplyErrorFullMessage and BuildHostSettingsApplyErrorShortMessage, with nothing but the upper-cased settings kind as input. So the four events for one kind are identical, whatever happened.

The information is not missing, it is dropped. In the first failing branch the device's answer is in hand: the log line prints actionResult with the "#ERROR#: " marker stripped, and a few lines further on the event is written without it. The verification branch and the reload branch know which step they belong to, but only by their position in the method. The catch block has the exception, logs it, and then writes the same generic event.

Take a BIOS file and a device that answers "#ERROR#: timeout". Under the present code the log says that the command ended with an error, followed by "timeout", while the event carries only the general apply-error text for BIOS. With the reason included, the event's full message is that same general text followed by ": timeout". If the device accepts the settings but the check never succeeds, the present event is exactly the same as in the first case. The new one ends with ": проверка применения настроек не пройдена", so the two can be told apart at a glance.

I want the reason in the full message only. The short message is the compact form, and somebody may filter or group events by it, so it keeps coming from the same builder call with the same argument. The full message is what CreateHostEvent stores as the event's Message, and that is where a person looks for detail. Anything that compares that full text for exact equality would notice the difference, which is the one outward effect the request asks for.

The obvious alternative is to give the message builder a reason parameter for the apply errors. That would spread a small need over the builder and probably its text templates as well. Joining the existing text and the reason with a colon gives the operator the same thing and stays inside this class. The one point to check is how the template ends: if it closes with a full stop, the colon after it will look clumsy, and the template is then the right place to tidy that.

Since all four places need the same change, I do not want to add a suffix to four copies of the same block. A private CreateApplyErrorEvent takes the host, the file model and the reason, builds both messages, writes the event and logs the full text. Each failing step then states only its reason. It takes the whole HostSettingsFileInfoModel because every one of these places already has it at hand, and the settings kind can be formatted once inside the helper.

A device can also fail without saying anything. The comparison with "OK" treats a null result as a failure, and an empty string fails it too. For those the suffix would be a bare colon, so the helper falls back to "Unexpected error" when the reason is null, empty or only white space. An empty answer therefore gives the general text followed by ": Unexpected error", where today it gives the general text alone. A reason that does have content is trimmed, so a trailing line break from a tool does not end up in the event.

For the catch block I deliberately do not use ex.Message. An exception from a file lookup or a collector can contain paths and internal wording that mean nothing to an operator, and _log.Error already records the whole exception. The block passes null and so gets the same fallback text. That still separates it from a failed check or a failed reboot, and it tells the reader that the log is the place to look next.

The reload branch needs careful wording. ProcessReload covers both the reboot itself and waiting for the reload's own control action, as the comment above the call says, and it returns a single bool. I cannot honestly claim that the reboot command was refused, nor that the device failed to come back. "ошибка при перезагрузке устройства" is true in both cases. Splitting them would mean changing what ProcessReload returns, which is more than this request needs.

Reason text from a device has no length limit here. If the event store rejects a very long one, the exception is raised inside the try block, lands in the catch, and a second event is attempted with the short fallback reason. So the operator still gets an outcome event in that case, only a less specific one. Whether the message column really has a limit still has to be checked; I would not cut text on a guess.

The control flow stays put. The three ordinary branches still return right after writing their event, and the finally block follows the catch as before, so the task record is still deleted. The log line with the device's answer reads the same, because it now prints the stripped value from a local variable. One small difference is that the exception path also gets the informational log line that the other three already have. Apply keeps its signature, and the class is registered as a single instance resolved by its own type, so nothing changes for whoever consumes it.

Tests should pin the event's full message for each route: a marked device error, an empty answer, a failed control action, a failed reload and a thrown exception. The marked error should end with the device text and contain no marker, and the exception case should not contain the exception's message. One more assertion belongs on the short message, which must be equal across all five. The background task is not returned, so a test has to wait until the task record is deleted before it looks at the events.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Unlike Save, host, permission, profile and action are checked before the conflict check
         /// and before any task record exists, so those exceptions need no cleanup. The returned
-        /// result only reflects problems found before the background work starts.
+        /// result only reflects problems found before the background work starts; a later failure is
+        /// reported as a host event whose full message names the reason.
         /// </summary>
         public async Task<HostSettingsApplyResult> Apply(int hostId, HostSettingsFileInfoModel hostSettingsFileInfoModel, UserModel user)
         {
@@ -413,24 +414,16 @@
                             await _deviceModelDataCollector.RunAction(hostInfo, action, null).ConfigureAwait(false);
 
                         // Success requires the result text to equal "OK" ignoring case; a null
-                        // result or any other text is a failure, and the log line strips the
-                        // "#ERROR#: " marker from the text.
+                        // result or any other text is a failure. The text without the "#ERROR#: "
+                        // marker goes to the log and becomes the reason in the error event.
                         if (!string.Equals(actionResult?.ToString(), "OK", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            var reason = actionResult?.ToString()?.Replace("#ERROR#: ", string.Empty);
+
                             _log.Info(
-                                $"{hostId}: Команда применения настроек {hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant()} завершена с ошибкой: {actionResult?.ToString()?.Replace("#ERROR#: ", string.Empty)}");
-
-                            var hostSettingsApplyErrorFullMessage =
-                                _hostEventMessageBuilder.BuildHostSettingsApplyErrorFullMessage(
-                                    hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant());
-                            await CreateHostEvent(host,
-                                    _hostEventMessageBuilder.BuildHostSettingsApplyErrorShortMessage(
-                                        hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant()),
-                                    hostSettingsApplyErrorFullMessage)
-                                .ConfigureAwait(false);
-
-                            _log.Info(
-                                $"{hostId}: {hostSettingsApplyErrorFullMessage}");
+                                $"{hostId}: Команда применения настроек {hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant()} завершена с ошибкой: {reason}");
+
+                            await CreateApplyErrorEvent(host, hostSettingsFileInfoModel, reason).ConfigureAwait(false);
 
                             return;
                         }
@@ -445,17 +438,8 @@
                             _log.Info(
                                 $"{hostId}: Проверка успешности применения настроек {hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant()} завершилась с ошибкой");
 
-                            var hostSettingsApplyErrorFullMessage =
-                                _hostEventMessageBuilder.BuildHostSettingsApplyErrorFullMessage(
-                                    hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant());
-                            await CreateHostEvent(host,
-                                    _hostEventMessageBuilder.BuildHostSettingsApplyErrorShortMessage(
-                                        hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant()),
-                                    hostSettingsApplyErrorFullMessage)
-                                .ConfigureAwait(false);
-
-                            _log.Info(
-                                $"{hostId}: {hostSettingsApplyErrorFullMessage}");
+                            await CreateApplyErrorEvent(host, hostSettingsFileInfoModel,
+                                "проверка применения настроек не пройдена").ConfigureAwait(false);
 
                             return;
                         }
@@ -472,17 +456,8 @@
                         // the reload's own control action; profiles without Reload pass.
                         if (!await ProcessReload(profile, hostInfo).ConfigureAwait(false))
                         {
-                            var hostSettingsApplyErrorFullMessage =
-                                _hostEventMessageBuilder.BuildHostSettingsApplyErrorFullMessage(
-                                    hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant());
-                            await CreateHostEvent(host,
-                                    _hostEventMessageBuilder.BuildHostSettingsApplyErrorShortMessage(
-                                        hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant()),
-                                    hostSettingsApplyErrorFullMessage)
-                                .ConfigureAwait(false);
-
-                            _log.Info(
-                                $"{hostId}: {hostSettingsApplyErrorFullMessage}");
+                            await CreateApplyErrorEvent(host, hostSettingsFileInfoModel,
+                                "ошибка при перезагрузке устройства").ConfigureAwait(false);
 
                             return;
                         }
@@ -507,14 +482,8 @@
                         // The start event may already have been written by then.
                         _log.Error($"{hostId}: Failed to apply host settings", ex);
 
-                        var hostSettingsApplyErrorFullMessage =
-                            _hostEventMessageBuilder.BuildHostSettingsApplyErrorFullMessage(
-                                hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant());
-                        await CreateHostEvent(host,
-                                _hostEventMessageBuilder.BuildHostSettingsApplyErrorShortMessage(
-                                    hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant()),
-                                hostSettingsApplyErrorFullMessage)
-                            .ConfigureAwait(false);
+                        // The exception text stays in the log; the event gets the general reason.
+                        await CreateApplyErrorEvent(host, hostSettingsFileInfoModel, null).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -787,6 +756,23 @@
         }
 
         /// <summary>
+        /// Writes the error event of a failed apply and logs its full message. Only the full
+        /// message names the reason; the short message is the same for every cause.
+        /// </summary>
+        private async Task CreateApplyErrorEvent(HostEntity host, HostSettingsFileInfoModel hostSettingsFileInfoModel, string? reason)
+        {
+            var settingsKind = hostSettingsFileInfoModel.HostSettings.ToString("G").ToUpperInvariant();
+            // A device can fail without returning any text; the fallback is the wording Save uses
+            // for an empty result.
+            var reasonText = string.IsNullOrWhiteSpace(reason) ? "Unexpected error" : reason.Trim();
+            var fullMessage = $"{_hostEventMessageBuilder.BuildHostSettingsApplyErrorFullMessage(settingsKind)}: {reasonText}";
+
+            await CreateHostEvent(host, _hostEventMessageBuilder.BuildHostSettingsApplyErrorShortMessage(settingsKind), fullMessage).ConfigureAwait(false);
+
+            _log.Info($"{host.Id}: {fullMessage}");
+        }
+
+        /// <summary>
         /// Only host removal is handled. The host and its profile must still be retrievable at that
         /// point; otherwise no files are deleted.
         /// </summary>
